The stored procedure for a routed package is named after the type of its first message only. When a package mixes message types, the name hides the others, and the total count reads as if every message had that first type. For mixed packages the name should show which types are included and how many of each, while staying reasonably short. Names for single-type packages must not change.

Consume builds the AgentProcedure name from two values: the type name of package.Messages.First() and package.Messages.Length. That is accurate only when every message has the same type. Nothing here enforces that, because the loop that follows takes each eventPackage as a plain object. The name is saved with the procedure, so anyone looking through an agent's procedures probably relies on it to see what was sent.

Take a package holding two messages of a type Alpha and one of a type Beta. Today the name is "DISCOVERY MESSAGE (Alpha) COUNT 3", which says three Alpha messages and never mentions Beta. With the new behaviour it becomes "DISCOVERY MESSAGE (Alpha x2, Beta x1) COUNT 3". A package of three Alpha messages gives "DISCOVERY MESSAGE (Alpha) COUNT 3" both before and after, because a single group returns its bare key without a multiplier.

I group the messages by type name and build the text in a small private helper, which leaves the format string in Consume as it is. GroupBy yields groups in the order in which their keys first appear, so the first message's type still leads and a mixed name still starts with the same characters as today. Splitting a mixed package into one procedure per type would also give honest names. However, it would schedule several procedures where there is now one, and that is far too large a change for a naming problem. Listing the distinct types without their counts would be simpler, but then the total could not be divided among them.

The list needs a bound, since a package with many types could produce a very long name, and the name column probably has a length limit that should be checked. I spell out at most three types and then state how many types are left over. Five types with one message each give "(A x1, B x1, C x1, +2 MORE) COUNT 5". The leftover figure counts types, not messages, and the comment on the helper should say so. An empty Messages array must keep failing before anything is built. Calling First() on the empty group array still throws InvalidOperationException, so the comment in Consume only needs to point at the helper.

The constructor and Consume keep their signatures, so the container registration of AgentScriptRouter for ConsumerOf<RouteToAgent> is unaffected. It is still worth checking that nothing looks procedures up by the complete name of a mixed package, because that text does change. Tests should pin down the unchanged single-type name, the order and counts for two types, a package with exactly three types that has no leftover suffix, one with four types that ends in "+1 MORE", and the exception for an empty package.

@@ -57,9 +57,9 @@
             using (var session = nhSessionFactory.OpenSession())
             using (ITransaction tx = session.BeginTransaction())
             {
-                // The procedure name comes from the first message's type, so an empty Messages
-                // array makes First() throw before anything is built.
-                AgentProcedure builder = new AgentProcedure(string.Format("DISCOVERY MESSAGE ({0}) COUNT {1}", package.Messages.First().GetType().Name, package.Messages.Length))
+                // The procedure name comes from the message types, so an empty Messages array makes
+                // DescribeMessageTypes throw before anything is built.
+                AgentProcedure builder = new AgentProcedure(string.Format("DISCOVERY MESSAGE ({0}) COUNT {1}", DescribeMessageTypes(package.Messages), package.Messages.Length))
                     .Add(new DefineAgentInstallDirectoryPathAction("agentDir"));
 
                 foreach (object eventPackage in package.Messages)
@@ -110,6 +110,34 @@
                 tx.Commit();
             }
         }
+
+        // Gives the bare type name when all messages share one type. A mixed package gives each
+        // type with its number of messages, in order of first appearance. Only the first
+        // MAX_TYPES types are spelled out, to keep the procedure name short; the rest are given
+        // as a number of types.
+        private static string DescribeMessageTypes(object[] messages)
+        {
+            const int MAX_TYPES = 3;
+
+            var groups = messages.GroupBy(message => message.GetType().Name).ToArray();
+            if (groups.Length < 2)
+            {
+                // First() throws when there are no messages at all.
+                return groups.First().Key;
+            }
+
+            string[] parts = groups
+                .Take(MAX_TYPES)
+                .Select(group => string.Format("{0} x{1}", group.Key, group.Count()))
+                .ToArray();
+
+            string description = string.Join(", ", parts);
+            if (groups.Length > MAX_TYPES)
+            {
+                description = description + string.Format(", +{0} MORE", groups.Length - MAX_TYPES);
+            }
+            return description;
+        }
     }
 
 
